GetStreamBuffer takes any System.IO.Stream, but a stream that can be read and not seeked, such as a decompression or network stream, fails with NotSupportedException as soon as its Length is asked for. Both the whole-stream and the range form should accept such streams. With no way back, positions should count from where the stream stands, and bytes past EndPos should stay unread. CreateIndependentStream should likewise make a MemoryStream copy of any readable stream, so callers need not buffer it themselves first. Results for seekable streams, and failures on closed ones, must stay as they are.

GetStreamBuffer declares its parameter as System.IO.Stream, which promises more than the method delivers. The one-argument form passes stream.Length as the end of the range, and the range form compares EndPos with stream.Length and then assigns stream.Position. Its own comment admits that the stream must support seeking. A GZipStream or a NetworkStream satisfies the compiler and then throws NotSupportedException at the first Length.

Take a GZipStream that decompresses to ten bytes. Today GetStreamBuffer(stream) throws while it is still evaluating its argument stream.Length, so the range form is never entered. GetStreamBuffer(stream, 2, 6) gets one step further and throws in the comparison of EndPos with stream.Length. With the new code the first call returns all ten bytes, and the second returns the four bytes at offsets 2 to 5.

The range form already treats a negative EndPos as the end of the stream, so the one-argument form can pass -1 instead of stream.Length. For a seekable stream nothing changes, because the range form replaces -1 with stream.Length before it does anything else with the value. For a stream that cannot seek, -1 says "read until nothing is left" without asking for a length that does not exist. That is simpler than giving the one-argument form a branch of its own.

The range form then needs one decision at the top: if the stream can be read but not seeked, hand over to a private helper, ReadForward. I test CanRead as well as CanSeek on purpose. A closed MemoryStream reports false for both, and today it fails with ObjectDisposedException when Length is read. With the combined test it still reaches that line and fails in the same way, even for an empty range such as 0 to 0, where the helper would otherwise quietly return an empty array.

ReadForward has to loop, since one Read on a decompression or network stream may return fewer bytes than requested. It keeps a running offset called pos, asks for at most 4096 bytes at a time, and never asks for more than EndPos - pos when an end is given. That limit matters because a forward-only stream cannot give bytes back: whatever follows EndPos must still be there for the caller's next read. For the same reason an empty range returns before any Read takes place.

The bytes before StartPos have to be read and thrown away. Suppose the range is 2 to 6 and the first Read delivers four bytes. The skip count is 2, so two bytes are kept and pos becomes 4. The next request is for two bytes, the skip count is now 0 because StartPos lies behind pos, and both are kept. If the stream ends early, the loop stops when Read returns 0 and the result holds whatever was collected, which matches the way an oversized EndPos is cut to the end of a seekable stream. A StartPos past the end gives an empty array in both cases.

A negative StartPos deserves a deliberate answer. On a seekable stream the assignment to Position rejects it with ArgumentOutOfRangeException. The helper would otherwise treat it as 0, so it throws the same exception type itself. One difference cannot be avoided: offsets count from the place where the stream currently stands, because there is no way to rewind. The comment on the range form has to say so, since it now describes two kinds of stream, and the summary at the top of the file needs the same correction.

A byte array is only half of what this class offers, so I also want a CreateIndependentStream overload that takes a Stream. It wraps GetStreamBuffer and the existing byte-array form, so a null stream still gives null. Calls with a MemoryStream argument keep binding to the MemoryStream overload, because that is the more specific match. Widening that overload's parameter instead would change a public signature which other assemblies may be compiled against, so I prefer to add one beside it.

I considered copying every non-seekable stream into a MemoryStream first and then running the existing range code on the copy. It is shorter, but it would drain the source even for a small range, and on a network stream it could wait for data that nobody asked for. I also leave the single Read call on the seekable path alone, since it is a separate question. Existing callers, such as the parser that asks for the ranges 0 to pos and pos to stream.Length, probably hold memory streams and therefore stay on that path.

Tests should use a small Stream subclass with CanSeek false whose Read returns only a few bytes per call. They should pin down the full read, the range 2 to 6, an EndPos beyond the end, a StartPos beyond the end and a negative StartPos. One test should read on after a range call and find the byte at offset 6 next. Another should check that a closed MemoryStream still throws ObjectDisposedException. A last pair should compare the one-argument form on a seekable stream, empty and non-empty, with its full contents.

@@ -2,8 +2,9 @@
  * Builds MemoryStreams that hold their own copy of bytes taken from files, bitmaps, strings, byte
  * arrays or other streams, and writes, joins and slices such streams. Most paths pass through two
  * helpers. GetStreamBuffer reads a byte range of a stream into a new array and moves that stream's
- * Position. CreateIndependentStream(byte[], int, int) writes bytes into a fresh stream rewound to
- * 0. The file and bitmap paths report failure as null or false.
+ * Position; a stream that cannot seek is read forward from where it stands instead.
+ * CreateIndependentStream(byte[], int, int) writes bytes into a fresh stream rewound to 0. The file
+ * and bitmap paths report failure as null or false.
  */
 using System;
 using System.IO;
@@ -124,6 +125,15 @@
                 result = new MemoryStream(bufferArr);
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies any readable stream and returns the copy at Position 0. A seekable source is
+        /// copied whole; one that cannot seek gives the bytes it has left.
+        /// </summary>
+        public static MemoryStream CreateIndependentStream(Stream stream)
+        {
+            return CreateIndependentStream(GetStreamBuffer(stream));
         }
 
         /// <summary>
@@ -228,17 +238,21 @@
         {
             if (stream == null)
                 return null;
-            return GetStreamBuffer(stream, 0, stream.Length);
-        }
-
-        /// <summary>
-        /// The stream must support seeking, because Length and Position are used. One Read call
-        /// starts at StartPos, and afterwards the stream's Position sits past the bytes read.
+            return GetStreamBuffer(stream, 0, -1);
+        }
+
+        /// <summary>
+        /// EndPos is exclusive, and a negative or oversized EndPos means the end of the stream.
+        /// On a seekable stream one Read call starts at StartPos, and afterwards the stream's
+        /// Position sits past the bytes read. On a stream that cannot seek, StartPos and EndPos
+        /// count from where the stream stands, and the bytes before StartPos are consumed.
         /// </summary>
         public static byte[] GetStreamBuffer(System.IO.Stream stream, long StartPos, long EndPos)
         {
             if (stream == null)
                 return null;
+            if (stream.CanRead && !stream.CanSeek)
+                return ReadForward(stream, StartPos, EndPos);
             if (EndPos < 0 | EndPos > stream.Length)
                 EndPos = stream.Length;
             if (StartPos >= EndPos)
@@ -251,5 +265,37 @@
             return bufferBytes;
         }
 
+        /// <summary>
+        /// Reads a range without Length or Position. Nothing past EndPos is taken from the stream,
+        /// so the caller can go on reading there.
+        /// </summary>
+        private static byte[] ReadForward(Stream stream, long StartPos, long EndPos)
+        {
+            if (StartPos < 0)
+                throw new ArgumentOutOfRangeException("StartPos");
+            if (EndPos >= 0 && StartPos >= EndPos)
+                return new byte[0];
+
+            MemoryStream result = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            long pos = 0;
+            while (EndPos < 0 || pos < EndPos)
+            {
+                int wanted = chunk.Length;
+                if (EndPos >= 0 && EndPos - pos < wanted)
+                    wanted = (int)(EndPos - pos);
+
+                int read = stream.Read(chunk, 0, wanted);
+                if (read == 0)
+                    break;
+
+                // bytes before StartPos are read but not kept
+                int skip = (int)Math.Min(Math.Max(StartPos - pos, 0), read);
+                result.Write(chunk, skip, read - skip);
+                pos += read;
+            }
+            return result.ToArray();
+        }
+
     }
 }
